TzSarInfo repeats itself. The same test of the stored enum's runtime type is written out in each of the four typed getters, then twice more in Access for areas that are NONE. The simple flag is held in a field that a property only passes on, and the constructor branches around two assignments to the same property.

Each rule should be stated once, so that a later change to how an area or group is recognised cannot reach some copies and miss others. Nothing may change for callers: getter results, access decisions, starting flags and public names all stay the same.

An entry stores its group and its area as plain Enum values, because one entry can stand for either an access area or a report type. Every typed view therefore has to ask which enum type it is really holding. GroupAccessArea, AccessArea, ReportGroup and ReportType each do this by comparing GetType() with typeof of the wanted enum, casting on a match, and returning that enum's NONE otherwise. The four bodies differ only in the field they read and the enum they name.

Access asks a closely related question with yet another spelling. It tests whether area is a TzAccessArea equal to TzAccessArea.NONE, and then whether it is a TzReportType equal to TzReportType.NONE. Each of these is a type test, a cast and a comparison packed into one condition, and both lead to the same return true. Together with the getters, that makes six handwritten type tests.

None of this is wrong today. The cost comes with the next change: if the rule for recognising a stored enum ever has to move, six conditions must move together, and a missed one would still compile. A copied getter that returns the NONE of the right enum but tests the wrong field would compile as well. I want the rule in one place, with the getters saying only which field and which NONE they mean.

For the getters I use a private static generic method, TypedOrNone, which takes the stored value and the NONE member to fall back on. The type parameter is inferred from that second argument, so a call such as TypedOrNone(groupArea, TzGroupAccessArea.NONE) names the enum only once. The fallback has to be passed in, because default(T) would give the member with value zero, and nothing here guarantees that NONE is zero in all four enums. The constraint is struct, which is enough for a typeof comparison and an unboxing cast through object.

Inside the helper I keep the GetType() comparison instead of switching to the is operator. For a boxed enum both accept the same values, but they differ on null: GetType() throws a NullReferenceException, while is would quietly answer false and the getter would return NONE. A null group or area is probably a construction mistake, and hiding it is not part of this work. The present comment about the exact runtime type moves to the helper, because that is where the comparison now lives.

For Access there is a tempting shortcut that would be a real bug. One could write AccessArea == TzAccessArea.NONE and ReportType == TzReportType.NONE, since those getters already exist. However, AccessArea also returns NONE when the area is a report type, so every report entry would count as having no area and would be granted everything. The reverse holds for ReportType on an ordinary access area. The getters merge "holds NONE" with "holds something else", and Access must keep the two apart.

Enum.Equals keeps them apart without a cast. It returns true only when the argument has the same enum type and the same value, which is exactly what the two long conditions spell out. I put both comparisons into a private property, IsAreaNone, and Access tests it next to the check for a NONE request. The request is still tested first, so a call with TzAccessMethod.NONE returns true without reading area, as it does now. If area were null, calling Equals on it would throw the same exception type that GetType() throws today.

Take an entry whose groupArea is TzGroupAccessArea.SECURITY. At present GroupAccessArea finds matching types and returns SECURITY, while ReportGroup finds a mismatch and returns TzReportGroup.NONE. With the helper, the first call infers T as TzGroupAccessArea, matches and unboxes SECURITY; the second infers TzReportGroup, does not match and hands back the NONE it was given. Both results are unchanged. This matters because SaR looks groups up by GroupAccessArea and also compares it with SECURITY.

Now take Access(TzAccessMethod.SELECT) on an entry whose area is TzReportType.NONE. Today the request is not NONE, the TzAccessArea condition fails on the type, and the TzReportType condition succeeds, so the result is true. With IsAreaNone, the first Equals is false because the types differ, the second is true, and Access again returns true. For an entry holding a TzReportType other than NONE, both Equals calls are false and the method goes on to the rest of its check, just as it does now. With the shortcut I rejected, that same entry would have been granted at once.

The simple flag is the other bit of repetition. isSimple is a private field and IsSimple only returns it, so one auto-property with a private setter does the work of both. Outside the class the property stays read-only, as it is now. SaR reads IsSimple, and that read compiles and behaves the same. The project already uses an optional parameter in this constructor, so the language level is well past the one that introduced auto-properties.

In the constructor the if and the else both assign access and differ only in the value. I fold them into a single assignment with a conditional expression on the isSimple parameter, which holds the same value as the property set just before it. A simple entry still starts with ALLOWED, and any other entry still starts with SELECT, INSERT, UPDATE and EXECUTE. The assignment still goes through the access property, so its setter handles the value exactly as before.

I stop there on purpose. The remaining part of Access, which compares the requested flags with the stored ones, relies on how the flags are enumerated. Replacing it with a single mask expression could give different answers if a member combined several bits. That is a question of behaviour and not of duplication, so it stays out. The public names, the constructor signature and its default argument also stay as they are.

Tests should pin down the cases where the types differ, since that is where a careless simplification goes wrong. An entry built with a TzReportType area should give that value from ReportType and TzAccessArea.NONE from AccessArea, and an entry with a TzAccessArea area should give the mirror image. The two group getters need the same pair of checks with a TzGroupAccessArea and a TzReportGroup.

For Access, the most valuable test uses a report entry with a real report type, sets access to TzAccessMethod.NONE, and expects a SELECT request to be refused. That test would catch the getter shortcut immediately. Beside it belong entries with TzAccessArea.NONE and TzReportType.NONE, which must grant the same request even with no flags set, and a NONE request on any entry, which must be granted. Finally, constructing one entry with isSimple true and one without the argument should confirm both IsSimple and the starting value of access.

@@ -36,21 +36,26 @@
             }
         }
 
-        private bool isSimple;
-
+        /// <summary>
+        /// Returns value as T, or none when value belongs to another enum type. The exact runtime
+        /// type is compared, so a TzReportGroup read as TzGroupAccessArea yields
+        /// TzGroupAccessArea.NONE.
+        /// </summary>
+        private static T TypedOrNone<T>(Enum value, T none) where T : struct
+        {
+            if (value.GetType() == typeof(T))
+            {
+                return (T)(object)value;
+            }
+
+            return none;
+        }
 
         public TzGroupAccessArea GroupAccessArea
         {
             get
             {
-                // Compares the exact runtime type, so a TzReportGroup in groupArea yields
-                // TzGroupAccessArea.NONE here.
-                if (groupArea.GetType() == typeof(TzGroupAccessArea))
-                {
-                    return (TzGroupAccessArea)groupArea;
-                }
-
-                return TzGroupAccessArea.NONE;
+                return TypedOrNone(groupArea, TzGroupAccessArea.NONE);
             }
         }
 
@@ -59,12 +64,7 @@
         {
             get
             {
-                if (area.GetType() == typeof(TzAccessArea))
-                {
-                    return (TzAccessArea)area;
-                }
-
-                return TzAccessArea.NONE;
+                return TypedOrNone(area, TzAccessArea.NONE);
             }
         }
 
@@ -72,12 +72,7 @@
         {
             get
             {
-                if (groupArea.GetType() == typeof(TzReportGroup))
-                {
-                    return (TzReportGroup)groupArea;
-                }
-
-                return TzReportGroup.NONE;
+                return TypedOrNone(groupArea, TzReportGroup.NONE);
             }
         }
 
@@ -85,12 +80,7 @@
         {
             get
             {
-                if (area.GetType() == typeof(TzReportType))
-                {
-                    return (TzReportType)area;
-                }
-
-                return TzReportType.NONE;
+                return TypedOrNone(area, TzReportType.NONE);
             }
         }
 
@@ -119,11 +109,18 @@
             }
         }
 
-        public bool IsSimple
-        {
-            get
-            {
-                return isSimple;
+        public bool IsSimple { get; private set; }
+
+        /// <summary>
+        /// True only if area itself holds the NONE member of its enum type. The typed getters
+        /// cannot tell this, because they also return NONE for an area of the other type.
+        /// </summary>
+        private bool IsAreaNone
+        {
+            get
+            {
+                // Enum.Equals requires the same enum type as well as the same value.
+                return area.Equals(TzAccessArea.NONE) || area.Equals(TzReportType.NONE);
             }
         }
 
@@ -139,16 +136,10 @@
             this.module = module;
             this.kind = kind;
             this.accessEnums = new Enum[] { area };
-            this.isSimple = isSimple;
-
-            if (this.isSimple)
-            {
-                this.access = TzAccessMethod.ALLOWED;
-            }
-            else
-            {
-                this.access = TzAccessMethod.SELECT | TzAccessMethod.INSERT | TzAccessMethod.UPDATE | TzAccessMethod.EXECUTE;
-            }
+            this.IsSimple = isSimple;
+            this.access = isSimple
+                ? TzAccessMethod.ALLOWED
+                : TzAccessMethod.SELECT | TzAccessMethod.INSERT | TzAccessMethod.UPDATE | TzAccessMethod.EXECUTE;
         }
 
         public bool Access()
@@ -162,17 +153,7 @@
         /// </summary>
         public bool Access(TzAccessMethod accessMethod)
         {
-            if (accessMethod == TzAccessMethod.NONE)
-            {
-                return true;
-            }
-
-            if (area.GetType() == typeof(TzAccessArea) && ((TzAccessArea)area) == TzAccessArea.NONE)
-            {
-                return true;
-            }
-
-            if (area.GetType() == typeof(TzReportType) && ((TzReportType)area) == TzReportType.NONE)
+            if (accessMethod == TzAccessMethod.NONE || IsAreaNone)
             {
                 return true;
             }
